Scene transitions get stuck or glitch in several ways. A retry from the game scene reloads with no iron-door loading screen, while every other move into the lobby or game scene shows one. A second call during a transition, such as a double tap on a result window button, starts a second door and a second load. The first door's cleanup can then destroy the second door. A scene pair with no matching route leaves `isLoading` stuck at true, so the title screen can never move on.

The wanted outcome is one consistent transition flow. Every move into the lobby or game scene, retry included, uses the door. Calls made during a transition are ignored. Unknown routes are rejected and leave the state as it was.

Today `NextSceneGo` runs a forced `GC.Collect` and `Resources.UnloadUnusedAssets`. It then stores the previous scene, next scene and trace kind, sets `isLoading` to true and walks a row of independent `if` checks, one per supported scene pair. Three of those checks (Title to Lobby, Lobby to Game, Game to Lobby) each contain their own copy of the same block. That block instantiates the iron door prefab, calls `CloseDoor`, then hooks `WhenClosedDoor` to start a coroutine by name and hooks `WhenOpenedDoor` to destroy `cp_loadingIronDoor.gameObject`. The other pairs start their coroutine directly. Each coroutine ends with its own copy of the completion code: set `currentSceneKindOf`, log, clear `isLoading`, and for the door routes call `OpenDoor`.

The Game to Game pair, which the mission fail window uses for retry, starts `FromGameSceneToGameScene` straight away without creating a door. That coroutine still writes progress into `cp_loadingIronDoor` and calls `OpenDoor` on it. The only door that field can hold is the one left over from the Lobby to Game transition, and that door destroyed itself when it opened, so the null checks probably skip it. The result is that a retry reloads the game scene with no loading curtain, unlike every other route into the game or lobby.

The second weakness is re-entry. Only the title scene manager checks `isLoading` before calling `NextSceneGo`. The mission clear, mission fail, PVP and mission info windows call it directly. If one of those buttons is pressed twice, today's code builds a second door and overwrites `cp_loadingIronDoor` with it, and both doors later start a `LoadLevelAsync`. The worst part is the `WhenOpenedDoor` handler, which reads the field when it fires instead of capturing its own door. When the first door opens it destroys whatever `cp_loadingIronDoor` points to, which is the second door, and the first door is left on screen.

The third weakness is the unknown route. If a caller passes a pair that matches none of the `if` checks, `isLoading` is already true and nothing ever sets it back. The previous, next and trace fields have also been overwritten. A title scene that waits for `isLoading == false` would wait forever.

The fix is to rework the dispatch in `NextSceneGo` so the decisions are made once. One helper maps a (from, to) pair to the coroutine name. It returns "FromTitleToLobbyScene", "FromLogoToTitle", "FromLobbyToGameScene", "FromGameSceneToLobby", "FromGameSceneToGameScene", "FromLogoToStory" or "FromStoryToTitle", and null for anything else. A second helper decides from the next scene alone whether the door is used, which is true whenever the target is `LobbyScene` or `GameScene`. This matches the three existing door routes and adds the retry route. `NextSceneGo` then has a single door block instead of three copies.

I considered folding the seven coroutines into one generic loader parameterised by scene name. The coroutines differ in real ways, though. `FromLobbyToGameScene` destroys the object tagged "LobbySceneManager" before loading, `FromGameSceneToLobby` destroys the "GameManager" object, the logo and story routes report no progress, and the retry route deliberately does not destroy the game manager. Folding them would mean carrying those differences as flags, and it would touch loading behaviour this task does not ask to change. So the coroutines keep their bodies and names, and `NextSceneGo` keeps starting them by string. Only their shared tail moves into one completion method, `OnCompleteLoadScene`. That method sets `currentSceneKindOf = nextSceneKindOf`, logs "Complete LoadingScene!", clears `isLoading` and opens the door if one is in use.

Calling `OpenDoor` from the completion of the logo and story routes is safe only if `cp_loadingIronDoor` is null there. So when a route does not use the door, `NextSceneGo` clears the field before starting the coroutine. A door left over from an earlier transition is never touched by a later one, which also covers the retry case's old habit of reading a stale door.

The re-entry guard goes at the very top of `NextSceneGo`, before the forced GC. While `isLoading` is true the call is ignored and a line is logged with the requested from and to scenes. Because every route clears `isLoading` only in the completion method, a second call during loading now does nothing. The route lookup comes next. An unknown pair logs a warning through `Debug.LogWarning` and returns before any field is written or `isLoading` is set, so the object stays exactly as it was.

In the single door block, the door is held in a local variable and both handlers capture that local. `WhenOpenedDoor` destroys that door's own game object and clears `cp_loadingIronDoor` only if the field still points to it. A new transition that starts while an old door is still opening keeps its own door. I also register both handlers before calling `CloseDoor` rather than after. If the door ever finished closing synchronously, the old order would miss the event and the load would never start.

Two failure paths used to end badly and now fall back to loading without the door. One is the prefab failing to load, which left `isLoading` stuck. The other is a prefab without a `LoadingIronDoor` component, which threw on `CloseDoor`. In the second case the stray instance is destroyed first. The prefab path moves into a private constant, since the single block is now its only user.

Take the retry `NextSceneGo(GameScene, GameScene, FromGameSceneToGameScne_Retry)`. Today it starts "FromGameSceneToGameScene" at once, shows no door, and ends with `isLoading` false. With the rework, the lookup returns "FromGameSceneToGameScene" and the door check returns true because the target is `GameScene`. A door is created and closes, and the coroutine starts from `WhenClosedDoor` and pushes progress percentages into that door. `OnCompleteLoadScene` opens it, and it destroys itself when fully open.

Now take two quick presses on the mission clear button, each calling `NextSceneGo(GameScene, LobbyScene, FromGameSceneToLobby_MissionClear)`. Today that builds two doors and two loads, and the first door destroys the second. With the rework the first call sets `isLoading` true and the second returns at the guard, so only one door and one load happen. For a pair such as (TitleScene, GameScene), today's code leaves `isLoading` true with nothing running. The new code logs the warning and leaves `isLoading` false.

The callers keep the same signature and the same trace kinds, and `kindOfSceneTrace` is still stored for the lobby to read after loading. One behaviour change is visible to callers: `NextSceneGo` now ignores calls while a transition is running. The title scene already checks for this itself. Tests should pin down that the retry route creates a door, that a second call during loading changes no field and creates no second door, and that an unknown pair leaves `isLoading` false. They should also check that an old door opening late destroys only itself.

@@ -56,7 +56,9 @@
 	public SceneTraceKindOf kindOfSceneTrace;
 	
 	
-	private LoadingIronDoor cp_loadingIronDoor;
+	private LoadingIronDoor cp_loadingIronDoor; //현재 전환에서 사용중인 철문 (철문 연출이 없는 전환이면 null)
+	
+	private const string PATH_LOADING_IRON_DOOR = "Prefabs/Loading/LoadingIronDoor/LoadingIronDoor(@)";
 	
 	public static TransitionSceneShared shared(){
 		//싱글톤 리턴
@@ -91,6 +93,19 @@
 		
 	public void NextSceneGo(GlobalConfig.SceneKindOf _currentScene,GlobalConfig.SceneKindOf _nextScene,SceneTraceKindOf _kindOfSceneTrace){
 		
+		//이미 씬을 전환하고 있는 중이라면 중복 호출은 무시한다. (버튼 연타로 철문이 여러개 생기거나 씬 로딩이 겹치는것을 막는다)
+		if(isLoading){
+			BBDebug.Log("TransitionSceneShared : already loading, ignore NextSceneGo " + _currentScene + " -> " + _nextScene);
+			return;
+		}
+		
+		//지원하지 않는 씬의 흐름이라면 로딩상태에 묶이지 않도록 아무것도 하지 않는다.
+		string routineName = GetTransitionRoutineName(_currentScene, _nextScene);
+		if(routineName == null){
+			Debug.LogWarning("TransitionSceneShared : unsupported scene flow " + _currentScene + " -> " + _nextScene);
+			return;
+		}
+		
 		//각씬에 들어가서 메모리를 아끼기 위해 강제로 메모리 정리
 		GC.Collect();
 		Resources.UnloadUnusedAssets();
@@ -103,84 +118,86 @@
 		isLoading = true;
 		
 		
-		//각상황에 맞는 씬의 코루틴을 돌려준다.
-		if(previousSceneKindOf == GlobalConfig.SceneKindOf.TitleScene && nextSceneKindOf == GlobalConfig.SceneKindOf.LobbyScene){
-			
-			GameObject tmpObj = Instantiate(Resources.Load("Prefabs/Loading/LoadingIronDoor/LoadingIronDoor(@)")) as GameObject;
+		//철문 로딩 연출을 사용하는 흐름이면 문이 다 닫힌 후에 씬 로딩 코루틴을 돌려준다.
+		if(IsUsingIronDoor(nextSceneKindOf)){
+			GameObject tmpObj = Instantiate(Resources.Load(PATH_LOADING_IRON_DOOR)) as GameObject;
 			
 			if(tmpObj != null){
-				cp_loadingIronDoor = tmpObj.GetComponent<LoadingIronDoor>();
-				cp_loadingIronDoor.CloseDoor();
-				cp_loadingIronDoor.WhenClosedDoor += delegate() {
-					StartCoroutine("FromTitleToLobbyScene");
-				};
+				LoadingIronDoor door = tmpObj.GetComponent<LoadingIronDoor>();
 				
-				//문이 다열리면
-				cp_loadingIronDoor.WhenOpenedDoor += delegate() {
-					Destroy(cp_loadingIronDoor.gameObject);
-				};
+				if(door != null){
+					cp_loadingIronDoor = door;
+					
+					//문이 다 닫히면 로딩 시작 (CloseDoor 전에 먼저 등록해둔다)
+					door.WhenClosedDoor += delegate() {
+						StartCoroutine(routineName);
+					};
+					
+					//문이 다열리면 이번 전환에서 만든 문만 지운다.
+					door.WhenOpenedDoor += delegate() {
+						if(cp_loadingIronDoor == door){
+							cp_loadingIronDoor = null;
+						}
+						Destroy(door.gameObject);
+					};
+					
+					door.CloseDoor();
+					return;
+				}
 				
-			}
-			
-			
-			
-		}
-		
-		
-		if(previousSceneKindOf == GlobalConfig.SceneKindOf.LogoScene && nextSceneKindOf == GlobalConfig.SceneKindOf.TitleScene){
-			StartCoroutine("FromLogoToTitle");
-		}
-		
-		
-		if(previousSceneKindOf == GlobalConfig.SceneKindOf.LobbyScene && nextSceneKindOf == GlobalConfig.SceneKindOf.GameScene){
-			GameObject tmpObj = Instantiate(Resources.Load("Prefabs/Loading/LoadingIronDoor/LoadingIronDoor(@)")) as GameObject;
-			
-			if(tmpObj != null){
-				cp_loadingIronDoor = tmpObj.GetComponent<LoadingIronDoor>();
-				cp_loadingIronDoor.CloseDoor();
-				cp_loadingIronDoor.WhenClosedDoor += delegate() {
-					StartCoroutine("FromLobbyToGameScene");
-				};
-				
-				//문이 다열리면
-				cp_loadingIronDoor.WhenOpenedDoor += delegate() {
-					Destroy(cp_loadingIronDoor.gameObject);
-				};
-				
-			}
-		}
-		
-		if(previousSceneKindOf == GlobalConfig.SceneKindOf.GameScene && nextSceneKindOf == GlobalConfig.SceneKindOf.LobbyScene){
-			GameObject tmpObj = Instantiate(Resources.Load("Prefabs/Loading/LoadingIronDoor/LoadingIronDoor(@)")) as GameObject;
-			
-			if(tmpObj != null){
-				cp_loadingIronDoor = tmpObj.GetComponent<LoadingIronDoor>();
-				cp_loadingIronDoor.CloseDoor();
-				cp_loadingIronDoor.WhenClosedDoor += delegate() {
-					StartCoroutine("FromGameSceneToLobby");
-				};
-				
-				//문이 다열리면
-				cp_loadingIronDoor.WhenOpenedDoor += delegate() {
-					Destroy(cp_loadingIronDoor.gameObject);
-				};
-				
-			}
-		}
-		
-		if(previousSceneKindOf == GlobalConfig.SceneKindOf.GameScene && nextSceneKindOf == GlobalConfig.SceneKindOf.GameScene){
-			StartCoroutine("FromGameSceneToGameScene");
-		}
-		
-		
+				Destroy(tmpObj);
+			}
+			
+			//철문을 만들지 못했다면 연출 없이 바로 로딩한다.
+			BBDebug.Log("TransitionSceneShared : LoadingIronDoor not available, load without door");
+		}
+		
+		//철문 연출이 없는 흐름은 이전 철문을 건드리지 않도록 비워두고 바로 로딩한다.
+		cp_loadingIronDoor = null;
+		StartCoroutine(routineName);
+	}
+	
+	//씬의 흐름에 맞는 로딩 코루틴의 이름을 돌려준다. 지원하지 않는 흐름이면 null
+	string GetTransitionRoutineName(GlobalConfig.SceneKindOf _from, GlobalConfig.SceneKindOf _to){
+		if(_from == GlobalConfig.SceneKindOf.TitleScene && _to == GlobalConfig.SceneKindOf.LobbyScene){
+			return "FromTitleToLobbyScene";
+		}
+		if(_from == GlobalConfig.SceneKindOf.LogoScene && _to == GlobalConfig.SceneKindOf.TitleScene){
+			return "FromLogoToTitle";
+		}
+		if(_from == GlobalConfig.SceneKindOf.LobbyScene && _to == GlobalConfig.SceneKindOf.GameScene){
+			return "FromLobbyToGameScene";
+		}
+		if(_from == GlobalConfig.SceneKindOf.GameScene && _to == GlobalConfig.SceneKindOf.LobbyScene){
+			return "FromGameSceneToLobby";
+		}
+		if(_from == GlobalConfig.SceneKindOf.GameScene && _to == GlobalConfig.SceneKindOf.GameScene){
+			return "FromGameSceneToGameScene";
+		}
 		//인트로->스토리
-		if(previousSceneKindOf == GlobalConfig.SceneKindOf.LogoScene && nextSceneKindOf == GlobalConfig.SceneKindOf.StoryScene){
-			StartCoroutine("FromLogoToStory");
-		}
-		
+		if(_from == GlobalConfig.SceneKindOf.LogoScene && _to == GlobalConfig.SceneKindOf.StoryScene){
+			return "FromLogoToStory";
+		}
 		//스토리->타이틀
-		if(previousSceneKindOf == GlobalConfig.SceneKindOf.StoryScene && nextSceneKindOf == GlobalConfig.SceneKindOf.TitleScene){
-			StartCoroutine("FromStoryToTitle");
+		if(_from == GlobalConfig.SceneKindOf.StoryScene && _to == GlobalConfig.SceneKindOf.TitleScene){
+			return "FromStoryToTitle";
+		}
+		return null;
+	}
+	
+	//철문 로딩 연출을 사용하는 흐름인지 (로비나 게임씬으로 들어갈때, 게임 재시도 포함)
+	bool IsUsingIronDoor(GlobalConfig.SceneKindOf _to){
+		return _to == GlobalConfig.SceneKindOf.LobbyScene || _to == GlobalConfig.SceneKindOf.GameScene;
+	}
+	
+	//씬 로딩이 끝났을때 공통으로 처리한다. (로딩상태를 풀고 철문이 있다면 열어준다)
+	void OnCompleteLoadScene(){
+		currentSceneKindOf = nextSceneKindOf;
+		Debug.Log("Complete LoadingScene!");
+		isLoading = false;
+		
+		if(cp_loadingIronDoor != null){
+			cp_loadingIronDoor.OpenDoor();
 		}
 	}
 	
@@ -205,13 +222,7 @@
 		yield return async;
 		if (async.isDone)
 		{
-			currentSceneKindOf = nextSceneKindOf;
-			Debug.Log("Complete LoadingScene!");
-			isLoading = false;
-			
-			if(cp_loadingIronDoor != null){
-				cp_loadingIronDoor.OpenDoor();
-			}
+			OnCompleteLoadScene();
 		}
 	}
 	
@@ -229,9 +240,7 @@
 		yield return async;
 		if (async.isDone)
 		{
-			currentSceneKindOf = nextSceneKindOf;
-			Debug.Log("Complete LoadingScene!");
-			isLoading = false;
+			OnCompleteLoadScene();
 		}
 	}
 	
@@ -263,13 +272,7 @@
 		yield return async;
 		if (async.isDone)
 		{
-			currentSceneKindOf = nextSceneKindOf;
-			Debug.Log("Complete LoadingScene!");
-			isLoading = false;
-			
-			if(cp_loadingIronDoor != null){
-				cp_loadingIronDoor.OpenDoor();
-			}
+			OnCompleteLoadScene();
 		}
 	}
 	
@@ -299,13 +302,7 @@
 		yield return async;
 		if (async.isDone)
 		{
-			currentSceneKindOf = nextSceneKindOf;
-			Debug.Log("Complete LoadingScene!");
-			isLoading = false;
-			
-			if(cp_loadingIronDoor != null){
-				cp_loadingIronDoor.OpenDoor();
-			}
+			OnCompleteLoadScene();
 		}
 	}
 	
@@ -330,13 +327,7 @@
 		yield return async;
 		if (async.isDone)
 		{
-			currentSceneKindOf = nextSceneKindOf;
-			Debug.Log("Complete LoadingScene!");
-			isLoading = false;
-			
-			if(cp_loadingIronDoor != null){
-				cp_loadingIronDoor.OpenDoor();
-			}
+			OnCompleteLoadScene();
 		}
 	}
 	
@@ -355,9 +346,7 @@
 		yield return async;
 		if (async.isDone)
 		{
-			currentSceneKindOf = nextSceneKindOf;
-			Debug.Log("Complete LoadingScene!");
-			isLoading = false;
+			OnCompleteLoadScene();
 		}
 		
 	}
@@ -376,9 +365,7 @@
 		yield return async;
 		if (async.isDone)
 		{
-			currentSceneKindOf = nextSceneKindOf;
-			Debug.Log("Complete LoadingScene!");
-			isLoading = false;
+			OnCompleteLoadScene();
 		}
 	}
 }
